The download response and the upload message each spell out the same state: an ID cut to 33 characters, an offset and a finished value. The rule for cutting the ID is written twice, so a fix to one can miss the other, and the two messages would then store the same ID differently. State those three members and the ID rule once for both messages. Callers must keep using ID, offset and finished as they do now, with the same defaults, byte codes and sizes. The two may become related types, but neither may pass for the other. Keep the comments accurate.

The two messages with a body, FileTransferDownloadResponseMessage and FileTransferUploadMessage, each declare a private _ID that starts as an empty string, a public long offset of 0 and a public Int32 finished of 0. Each also has its own ID property with the same getter and the same setter. Only the comments differ: the download side explains the single-byte slot for finished and what the cut does to long IDs, while the upload side says merely that longer values are cut to fit.

This matters because the setter is a rule and not just storage. It is what keeps an ID within the 33-character slot that the opening comment describes for the 42-byte layout. Both messages depend on the same number, yet nothing ties one copy to the other. If someone adjusts the cut in the download response and overlooks the upload message, both classes still compile and quietly disagree about which ID they hold.

I want one declaration of the three members and one setter, so I put them in an abstract class, FileTransferBlockMessageBase, and let both messages inherit from it. The class has no byte code and no SIZE, because it is not something that goes over the wire. SIZE, GET_FILE, PUT_FILE_INIT and PUT_FILE stay with the concrete messages, with values 42, 160, 161 and 162 as they are today.

The shortest alternative is to derive the upload message from the download response, or the reverse. I reject that because it makes one message a kind of the other. An upload message would then satisfy a type test for a download response, and the fromObject and Equals overloads that take an Object probably rely on exactly such tests. A separate abstract parent shares the state while keeping the two messages siblings, so neither converts to the other.

Another option is a small static helper that only cuts the string. That would unify the number 33 but leave two backing fields, two properties and two pairs of public fields. The duplication is the whole group of members, so a helper would solve only the narrowest part of it and add a call for readers to follow.

I leave the conversion to and from bytes in the message classes. The opening comment describes it as going through NumberConvert with SIZE checks, and pulling that up as well would be a larger move that touches the wire format code. Sharing the state is useful by itself and does not prevent that step later. The summary on the new class says where the conversion stays, so nobody expects to find it there.

Take a 40-character ID made of 0123456789 repeated four times. Under the present setter the length 40 is greater than 33, so the stored value is the first 33 characters, three full runs followed by 012. The shared setter has the same condition and the same Substring call, so both messages store that same string. An ID of exactly 33 characters is not greater than 33 and is kept whole, before and after.

A freshly created message is the other case I check. Today new FileTransferUploadMessage() gives an empty ID, offset 0 and finished 0. With the members inherited, the initialisers of the parent run before the body of any constructor in the message class, so the values are the same, and a constructor that fills the object from a buffer or from another instance still starts from initialised fields. Assigning null to ID still fails on value.Length, just as it does now; I do not soften that here.

For callers, the public surface keeps its shape. offset and finished remain public fields and do not become properties, since a property could not be passed by reference and would alter what existing code may do. ID keeps its public getter and setter. The parent has to be public, because C# does not allow a public class to derive from a less accessible one, and it is abstract so that nobody can create a message without a code. The visible differences are the common ancestor and the fact that reflection limited to declared members no longer finds these three on the concrete types. I doubt anything here depends on the latter, but a quick search for reflection over messages is worthwhile.

_ID stays private, now private to the parent. That is slightly stricter than before: the message classes themselves can no longer write the backing field and bypass the cut. The copying and parsing code probably goes through ID already, as the comment about the ID setter suggests; if any of it did touch _ID directly, the compiler would say so at once.

Some comments need care as well. The opening comment counts six classes without fields and then speaks of the other two, which no longer adds up once a ninth class exists, so it now says where those two get their fields and that the parent is no message. The remark on setDefaultValues in FileTransferUploadResponseMessage claims that every class here throws for defaults. The parent has no such method, so the remark should speak of every message. The fuller explanations of finished and of the ID cut move along with the members, so the upload side gains them too.

A test should run the same checks against both message types: IDs of 32, 33 and 40 characters, with only the last one shortened, and the empty ID with zero offset and zero finished on a new instance. It should also confirm that neither type is assignable to the other, since that is the property the choice of parent protects. Finally, a round trip through getBuffer and the byte[] constructor, with a 33-character ASCII ID and a non-zero offset, should still yield 42 bytes and equal values, which guards the format while the fields change their home.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed-size binary messages for file transfer, each able to be built from a byte array,
  * copied from another instance, written back to bytes and compared field by field. Six of the
- * classes carry no fields and have SIZE 0, so their byte form is empty. The other two share a
+ * classes carry no fields and have SIZE 0, so their byte form is empty. The other two take their
+ * fields from FileTransferBlockMessageBase, which is no message itself, and share a
  * 42-byte layout: a 33-character ASCII ID, an 8-byte offset and a 1-byte finished flag, converted
  * through NumberConvert. The byte[] constructors demand an array of exactly SIZE bytes, while
  * fromBuffer accepts any buffer with at least SIZE bytes from the given position. Output from
@@ -519,10 +520,40 @@
     }
 
     /// <summary>
+    /// Fields shared by the two messages with a 42-byte body, the download response and the upload
+    /// message below. It has no byte code and no SIZE; those and the conversion to and from bytes
+    /// stay with the message classes.
+    /// </summary>
+    public abstract class FileTransferBlockMessageBase
+    {
+        /// <summary>
+        /// Starts empty and, through the ID setter, never holds more than 33 characters.
+        /// </summary>
+        private string _ID = "";
+        public long offset = 0;
+        /// <summary>
+        /// Held as a 32-bit field but read and written through a single-byte slot in the buffer
+        /// layout of the message classes.
+        /// </summary>
+        public Int32 finished = 0;
+
+        /// <summary>
+        /// The setter keeps only the first 33 characters so that the value fits the fixed ID slot.
+        /// A 40-character value is stored as its first 33, and two IDs differing only after that
+        /// point compare equal.
+        /// </summary>
+        public string ID
+        {
+            get { return _ID; }
+            set { if (value.Length > 33) { _ID = value.Substring(0, 33); } else { _ID = value; } }
+        }
+    }
+
+    /// <summary>
     /// Message with a 42-byte body holding an ID, an offset and a finished value, declaring the
     /// same code 160 as the payload-less message above.
     /// </summary>
-    public class FileTransferDownloadResponseMessage
+    public class FileTransferDownloadResponseMessage : FileTransferBlockMessageBase
     {
         /// <summary>
         /// 42 is the sum of the three slots written by getBuffer: 33 bytes of ID, 8 bytes of offset
@@ -531,17 +562,6 @@
         public const int SIZE = 42;
         public const byte GET_FILE = 160;
         
-        /// <summary>
-        /// Starts empty and, through the ID setter, never holds more than 33 characters.
-        /// </summary>
-        private string _ID = "";
-        public long offset = 0;
-        /// <summary>
-        /// Held as a 32-bit field but read and written through a single-byte slot in the buffer
-        /// layout.
-        /// </summary>
-        public Int32 finished = 0;
-
         public FileTransferDownloadResponseMessage()
         {
 
@@ -655,32 +675,18 @@
         {
             throw new Exception("No default values available for this message");
         }
-
-        /// <summary>
-        /// The setter keeps only the first 33 characters, so a 40-character value is stored as its
-        /// first 33 and two IDs differing only after that point compare equal.
-        /// </summary>
-        public string ID
-        {
-            get { return _ID; }
-            set { if (value.Length > 33) { _ID = value.Substring(0, 33); } else { _ID = value; } }
-        }
     }
 
     /// <summary>
     /// Upload message with the same 42-byte layout as the download response, declaring the codes
     /// 161 and 162.
     /// </summary>
-    public class FileTransferUploadMessage
+    public class FileTransferUploadMessage : FileTransferBlockMessageBase
     {
         public const int SIZE = 42;
         public const byte PUT_FILE_INIT = 161;
         public const byte PUT_FILE = 162;
         
-        private string _ID = "";
-        public long offset = 0;
-        public Int32 finished = 0;
-
         public FileTransferUploadMessage()
         {
 
@@ -786,16 +792,6 @@
         public void setDefaultValues()
         {
             throw new Exception("No default values available for this message");
-        }
-
-        /// <summary>
-        /// Values longer than 33 characters are cut to their first 33 so they fit the fixed ID
-        /// slot.
-        /// </summary>
-        public string ID
-        {
-            get { return _ID; }
-            set { if (value.Length > 33) { _ID = value.Substring(0, 33); } else { _ID = value; } }
         }
     }
 
@@ -888,7 +884,7 @@
         }
 
         /// <summary>
-        /// Like every class here, this message has no defaults and throws when asked for them.
+        /// Like every message here, this one has no defaults and throws when asked for them.
         /// </summary>
         public void setDefaultValues()
         {
